The tree search only ever moves forward. From the selected node it goes to the next match and wraps at the end, so a user who steps past the wanted node has to cycle through every other match to get back to it. Let callers ask for the previous match as well, so that a "find previous" command can sit beside "find next". Searching back should visit the same nodes in exactly the opposite order, wrap from the top of the tree to the bottom, and treat letter case, no match and a sole match as today. Existing calls must behave as they do now.

SimpleSearch takes the tree and a text, gets a start node, and hands a case-insensitive predicate to Search. Search takes the first node of RoundTrip that satisfies the predicate. The walk is pre-order, wraps from the last node to the first root and yields the start node last. Repeated calls therefore act as "find next", because each hit becomes the selection and so the next starting point.

The gap is that direction is built into that walk. Its first step goes to current.Nodes[0] when the node has children, and nothing passed in can turn it round. No caller can work around this cheaply either: RoundTrip and Search are private, and SimpleSearch accepts nothing but the text. The only way back to an earlier match is to keep going forward until the walk has wrapped past all the others.

Take a root Fruit with children red apple, pear and green apple, then a root Tools with one child, apple corer. With green apple selected, searching for "apple" today selects apple corer, and only a second call wraps round to red apple. With the backward option, the first call steps to pear, which does not match, then to red apple, which does. The forward call from green apple still gives apple corer.

The exact reverse of a pre-order step is short to state. If the node has a previous sibling, the predecessor is the last node inside that sibling's subtree, or the sibling itself when it has no children. If there is no previous sibling but there is a parent, the predecessor is the parent. If there is neither, the node is the first root, and the walk wraps to the last node of the whole tree, which is the deepest last descendant of the last root.

The second and third cases show up when red apple is selected and the search goes back. It has no previous sibling, so the walk goes to Fruit, which does not match. Fruit is the first root, so the walk wraps to Tools and descends to apple corer, which is selected. Stopping at Tools instead of descending would visit a parent before its children, which is not the reverse of the forward order, so the descent loop is essential and not a refinement.

I put this step in a private helper, GetPreviousNode, and let RoundTrip call it in a new first branch. The existing forward branch then simply becomes the else of that test, with its own condition and body as they are. I consider pulling the forward step out into a matching helper for symmetry, but that means rewriting working traversal code for looks, and the value here is that forward behaviour is plainly unaffected.

Another option is to reuse the forward walk: collect everything it yields and take the last match instead of the first. That almost works, but the start node comes last in the sequence, so a selected node that matches would always win over the true previous match. Avoiding that needs a special case for the start node, and every search would also have to visit the whole tree. Walking backwards keeps the lazy stop at the first match and needs no exception.

For the public surface I add a second SimpleSearch that takes a backward flag, and the existing one passes false. An optional parameter on the current method would read much the same at call sites, but it changes the signature that already compiled assemblies bind to, and this is a public extension method in a library. An enum for direction would be more descriptive, yet two values hardly justify a new public type, and a named argument makes the flag readable where it matters.

The surrounding rules carry over because they do not depend on direction. The start node is still yielded last, so the selection is found only when it is the sole match. When nothing matches, the selection still ends on the start node and the result is false. The predicate is shared, so letter case is handled identically both ways.

With nothing selected, the start is probably the first root, which happens to suit both directions. Going back from the first root wraps straight to the bottom of the tree, so the first backward search finds the last match in the tree, which is what a user expects of "find previous" with no starting point. A tree of one childless root also terminates: the predecessor of that root is the root itself, so the walk yields it once and has returned to its start.

The comment on RoundTrip needs mending along with the code. It speaks of wrapping from the last node to the first root and of finding the next match after the selection, and both are only half the story once the walk can run either way. The parameter documentation on RoundTrip and Search gains the direction too.

Tests should pin the order above all. Over a tree with at least two roots and three levels, repeated backward steps with a text that every node contains should give the forward sequence reversed. Beyond that I want cases for the wrap from the first root into a nested last node, a sole match that is already selected returning true, a text with no match returning false with the selection kept, and the two-argument call agreeing with the flag set to false.

@@ -42,6 +42,21 @@
         /// <param name="text">The text to search</param>
         public static bool SimpleSearch(this TreeView treeView, string text)
         {
+            return treeView.SimpleSearch(text, false);
+        }
+
+        /// <summary>
+        /// Method to make a simple search through the nodes in the given direction
+        /// </summary>
+        /// <param name="treeView"></param>
+        /// <param name="text">The text to search</param>
+        /// <param name="backward">
+        /// True to select the previous match, wrapping from the top of the tree to the bottom;
+        /// false to select the next match, wrapping from the bottom to the top.
+        /// </param>
+        /// <returns>True if a matching node was found and selected</returns>
+        public static bool SimpleSearch(this TreeView treeView, string text, bool backward)
+        {
             var start = treeView.GetStartNodeToSearch();
 
             if (start == null)
@@ -52,7 +67,7 @@
             // Case-insensitive match using current-culture lower casing.
             Func<TreeNode, Boolean> predicate = node => node.Text.ToLower().Contains(text.ToLower());
 
-            var found = Search(start, predicate);
+            var found = Search(start, predicate, backward);
             // When nothing matches, the selection stays on or moves to the start node.
             treeView.SelectedNode = found ?? start;
 
@@ -63,20 +78,52 @@
 
         #region Internals
         /// <summary>
+        /// Get the node that comes before the given one in a pre-order walk.
+        /// </summary>
+        /// <param name="node">The node to step back from.</param>
+        /// <returns>The preceding node, or the last node of the tree for the first root</returns>
+        private static TreeNode GetPreviousNode(TreeNode node)
+        {
+            // A first child is directly preceded by its parent.
+            if (node.PrevNode == null && node.Parent != null)
+            {
+                return node.Parent;
+            }
+
+            // Otherwise the predecessor is the last node below the previous sibling. The first root
+            // has no previous sibling, so the walk wraps to the last root.
+            var roots = node.TreeView.Nodes;
+            var previous = node.PrevNode ?? roots[roots.Count - 1];
+
+            while (previous.Nodes.Count > 0)
+            {
+                previous = previous.Nodes[previous.Nodes.Count - 1];
+            }
+
+            return previous;
+        }
+
+        /// <summary>
         /// Do a round trip over each item.
         /// </summary>
         /// <param name="start"></param>
+        /// <param name="backward">True to walk in the opposite order.</param>
         /// <returns></returns>
-        private static IEnumerable<TreeNode> RoundTrip(TreeNode start)
+        private static IEnumerable<TreeNode> RoundTrip(TreeNode start, bool backward)
         {
-            // Pre-order walk that wraps from the last node back to the first root and stops on
-            // returning to start. Start is yielded last, so the search finds the next match after
-            // the selection, and finds the selection only if it is the sole match.
+            // Pre-order walk that wraps from the last node back to the first root, or the exact
+            // reverse of it when going backward, and stops on returning to start. Start is yielded
+            // last, so the search finds the nearest match after (backward: before) the selection,
+            // and finds the selection only if it is the sole match.
             var current = start;
 
             do
             {
-                if (current.Nodes.Count > 0)
+                if (backward)
+                {
+                    current = GetPreviousNode(current);
+                }
+                else if (current.Nodes.Count > 0)
                 {
                     current = current.Nodes[0];
                 }
@@ -109,10 +156,11 @@
         /// </summary>
         /// <param name="start">The start node.</param>
         /// <param name="predicate">The predicate.</param>
+        /// <param name="backward">True to search towards the previous nodes.</param>
         /// <returns>Node which will be searched for the node or null</returns>
-        private static TreeNode Search(TreeNode start, Func<TreeNode, Boolean> predicate)
+        private static TreeNode Search(TreeNode start, Func<TreeNode, Boolean> predicate, bool backward)
         {
-            return RoundTrip(start).FirstOrDefault(predicate);
+            return RoundTrip(start, backward).FirstOrDefault(predicate);
         }
 
         #endregion
